The dependency bag promises to be ready once its constructor returns, but nothing checks that. If the component model leaves any marked service property empty, construction still succeeds and the gap only shows up later, as a bare null reference wherever that service is first read. The error says nothing about which service was missing. Building the bag should fail straight away, with one clear error that names every service that was not supplied. Callers building the bag lazily will see that error in place of a working bag that is only partly filled.

Today the constructor calls ComponentModel.Singleton.InjectDependencies(this, GetType()) and returns. InjectionComplete is an empty method whose comment says nothing needs doing after injection. Every service lives in an auto-property with a private setter, marked with InjectSingleInstance or InjectFrameForm. The bag never looks at those properties itself. APEnvironment builds it through a Lazy<DependencyBag> whose factory does nothing more than new DependencyBag(), and afterwards reads the providers off it.

So the header's claim that "a bag is ready once construction returns" is only half true. Nothing stops the component model from leaving a property null. That could happen when a plugin that supplies IDeviceRepository, ILoginOptionsAccessor or any of the other interfaces is missing or fails to load. The bag is then published anyway. The first code that reads, say, LoginOptionsAccessorProvider.Value dies with a NullReferenceException at that call site. The trace points at the reader, not at the injection that actually went wrong, and the message names no service.

My plan is to check completeness in the constructor, right after InjectDependencies. The check walks the public instance properties of GetType() and keeps those that carry either injection attribute. It collects the names of the ones that are still null and throws a single InvalidOperationException listing them all. I am using reflection over the attributes on purpose. The alternative that the file itself invites is a hand-written null check for each of the thirteen properties, and that list would silently go stale the next time someone adds a provider. Keying on the same attributes the component model uses means a new injected property is covered automatically. Properties without those attributes are skipped, so any helper property added later does not trip the check. Passing inherit true to IsDefined does not reach attributes applied through a base declaration, because PropertyInfo.IsDefined ignores that flag for properties.

I am putting the check in the constructor rather than in InjectionComplete. The component model probably calls InjectionComplete synchronously from InjectDependencies, but the constructor is the only place I know runs exactly once, after injection, before the bag escapes. InjectionComplete stays empty because the interface requires it. Its comment must change, though, since "nothing needs doing after injection" is no longer the whole story. The header comment also has to say that construction now verifies the properties and can throw.

I only test the providers and the proxy for null. I do not touch their Value or FrameForm. Reading Value would force every shared service to be created while the bag is being built. That defeats the on-demand reading the comments describe, and it could pull in services, such as the online UI ones, at a point where they are not yet wanted. DeviceObjectFactoryProvider is non-shared and read through Create, so only its presence is checked, never an instance. A provider that exists but later yields a null value is outside this check, and that is deliberate.

Here is an example. When every property is filled, the missing list is empty, nothing is thrown, and the constructor returns exactly as it does now. When LoginOptionsAccessorProvider alone is left null, the present code returns a bag and the failure comes later as a NullReferenceException wherever APEnvironment first reads it. With the check, the constructor throws an InvalidOperationException whose message reads "The component model did not supply 1 of the services this add-in needs: LoginOptionsAccessorProvider". If both that provider and DeviceRepositoryProvider are missing, the count is 2 and both names appear, separated by a comma.

Callers will notice one change, and the task accepts it. A bag with gaps now fails outright, where before it half worked. Before, code that only touched services which were present kept running. Now the Lazy factory throws, and because the Lazy<DependencyBag> is built from a delegate with the default thread-safety mode, it will probably cache that exception and rethrow it on every later access. That fits here, since a second injection attempt in the same session would most likely leave the same gap, and a repeated clear error beats a scattering of null references. The exception type and text are new. Nothing else about a fully injected bag changes: the properties, their types and their attributes stay as they are, so every read in APEnvironment compiles and behaves the same.

The new code needs System for InvalidOperationException and String, System.Collections.Generic for the list, and System.Reflection for PropertyInfo and BindingFlags. I am adding those usings inside the namespace, next to the existing ones, to match the file. I pass an array to string.Join so the call works on older framework targets as well.

A test should pin down that a fully injected bag constructs without throwing. It should check that a bag with one or more properties left unfilled throws an InvalidOperationException whose message contains each missing property name and the right count. Finally, it should check that an unmarked public property which is null is ignored. Building such a bag probably means substituting the component model, or a small subclass that skips injection for chosen attributes. Whichever test harness the project uses for ComponentModel.Singleton still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the platform services the add-in uses into properties that the component model fills
- * in. The constructor asks ComponentModel.Singleton to inject into this instance, so a bag is
- * ready once construction returns; APEnvironment builds one lazily and reads every service through
- * it.
+ * in. The constructor asks ComponentModel.Singleton to inject into this instance and then checks
+ * that every property marked for injection was filled, throwing one exception that names each
+ * empty one; so a bag is ready once construction returns. APEnvironment builds one lazily and
+ * reads every service through it.
  */
 namespace Galvitec.DeviceManager
 {
@@ -16,6 +17,9 @@
 	using _3S.CoDeSys.Core.Views;
 	using _3S.CoDeSys.DeviceObject;
 	using _3S.CoDeSys.OnlineUI;
+	using System;
+	using System.Collections.Generic;
+	using System.Reflection;
 
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -69,14 +73,50 @@
 		public DependencyBag()
 		{
 			ComponentModel.Singleton.InjectDependencies(this, GetType());
+			VerifyInjection();
 		}
 
 		/// <summary>
-		/// Required by IDependencyInjectable; nothing needs doing after injection, since every
-		/// dependency is read on demand.
+		/// Required by IDependencyInjectable; the completeness check runs in the constructor instead,
+		/// so it happens whether or not the component model calls back here, and every dependency is
+		/// still read on demand.
 		/// </summary>
 		public void InjectionComplete()
 		{
 		}
+
+		/// <summary>
+		/// Checks that the component model filled every property marked for injection and throws one
+		/// exception naming all that it left empty, so a missing service shows up where the bag is
+		/// built rather than as a null reference wherever the service is first read. Only the
+		/// providers and the proxy are tested; their values are not read, so nothing is created early.
+		/// </summary>
+		private void VerifyInjection()
+		{
+			List<string> missing = new List<string>();
+			foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!IsInjected(property))
+				{
+					continue;
+				}
+				if (property.GetValue(this, null) == null)
+				{
+					missing.Add(property.Name);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The component model did not supply {0} of the services this add-in needs: {1}",
+					missing.Count, string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		private static bool IsInjected(PropertyInfo property)
+		{
+			return property.IsDefined(typeof(InjectSingleInstanceAttribute), true)
+				|| property.IsDefined(typeof(InjectFrameFormAttribute), true);
+		}
 	}
 }
